When a package step fails with a wrapped exception, the error text holds only the outermost message, so the underlying cause is lost. Let callers ask for the nested causes too, one per line. Rollback failures and callers who don't ask should get today's text.

GetErrorMessage has two outcomes. A PackageReferenceRollbackException yields its message followed by its log entries, while any other exception falls through to the last statement, which returns Error.Message alone. InnerException plays no part in that final return. An exception that merely wraps another therefore gives the reader the wrapper's wording and drops the reason, which is often the useful part of a failed install.

I make this an optional argument that is off by default, not a new standing behaviour. The form's log handler calls GetErrorMessage with no arguments and puts the result into a formatted log entry, so that call has to keep compiling and producing the same text. Showing the causes there means passing true, which is a separate decision for the form. The rollback case stays out of it: its text already carries the log messages, and its lines end with a break, whereas the ordinary text has none at the end. The parameter's documentation should say so, and the summary's claim that other exceptions return only their Message needs to become a statement about the default.

Take an InvalidOperationException with the message "Install failed" wrapping an IOException with the message "Disk full". Today the result is "Install failed". With the option on it becomes "Install failed\r\nDisk full"; without it, it is still "Install failed". An exception with no inner one gives its own message either way, because the loop never runs. Putting the break before each inner message keeps the end of the text free of a trailing one.

An AggregateException exposes only its first child through InnerException, so its siblings are not listed; following the single chain is enough for plain wrapping. A wrapper that repeats its cause's wording will show it twice, which I accept over guessing at duplicates. Tests should pin the default text, a chain of two or more inner exceptions in outermost-first order, the missing trailing break, and a rollback exception giving identical text with the option on and off.

@@ -41,10 +41,15 @@
         /// Requires Error to be set. For an exception whose type is named
         /// PackageReferenceRollbackException, the message is followed by each entry of its
         /// LogMessages collection, read by reflection through Count, the indexer Item and each
-        /// item's Message, one per line; any other exception returns only its Message, with no
-        /// trailing line break.
+        /// item's Message, one per line; any other exception by default returns only its Message,
+        /// with no trailing line break.
         /// </summary>
-        public string GetErrorMessage()
+        /// <param name="includeInnerErrors">
+        /// When true, the Message of each exception along the InnerException chain follows on a
+        /// line of its own, outermost first, still with no trailing line break. Has no effect on a
+        /// PackageReferenceRollbackException, whose log messages are listed already.
+        /// </param>
+        public string GetErrorMessage(bool includeInnerErrors = false)
         {
             var errType = Error.GetType();
             var errorMessage =  Error.Message + "\r\n";
@@ -71,7 +76,16 @@
                 return errorMessage;
             }
 
-            return Error.Message;
+            var message = Error.Message;
+            if (includeInnerErrors)
+            {
+                for (var inner = Error.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    message += "\r\n" + inner.Message;
+                }
+            }
+
+            return message;
         }
     }
 }
